The service and surcharge editor accepts text longer than the database columns allow. The five text fields carry length limits (service code 10, surcharge code 2, short text 10, description 50, receipt display 2), but the record never reports a breach. The user only finds out when something later in the save path rejects the row, far from the field that caused it. The record should report, per field and for the whole record, any text over its limit so the editor can flag it while typing. Values are still stored as typed, and nothing else about the record changes.

Today each text setter compares the new value with the stored one, assigns it, and raises PropertyChanged when it differs. None of them looks at the length. The limits exist only as MaxLength attributes on ServiceCode, SurchargeCode, ShortText, Description and ReceiptDisplay. The header comment says plainly that the class has no IDataErrorInfo, so no validation messages come from it. The ServiceCode summary says longer text stays in memory until something else rejects it. That is the gap: the record knows its limits but has no way to tell a bound editor that a value breaks them.

The natural channel for an editable list of these records is IDataErrorInfo. The class already implements INotifyPropertyChanged and IEditableObject for the same binding scenario. IDataErrorInfo adds a per-column indexer and a record-level Error string, and editors can show both next to the field without knowing anything about this type. Bindings probably need ValidatesOnDataErrors switched on before the messages appear. So implementing the interface should not change what current screens show until they opt in. That still has to be checked against the list screens, but it is how data-error bindings normally behave.

I considered throwing from the setters or truncating the value there, and rejected both. Throwing would break a user mid-keystroke and would also break loading from the data layer if a stored value were ever longer than expected. Truncating would silently lose what the user typed. The task says the value is stored as typed, so the setters stay exactly as they are, and the check runs on demand against the backing fields.

I also considered asking the DataAnnotations Validator to evaluate the existing MaxLength attributes by reflection. The attributes would then stay the only place the numbers live. But the messages would come from whichever MaxLength implementation happens to be loaded, with whatever wording it carries, and every lookup would pay for reflection. Explicit checks are short, predictable and readable. To keep a single source for each number, I introduce a public constant per field and pass it to the MaxLength attribute. Attribute arguments accept constants, so the attribute and the check cannot drift apart. The mapped limits stay 10, 2, 10, 50 and 2, so the stored format is unchanged.

The indexer takes a property name and returns null for anything it does not validate. That covers Region, the short fields, the flags and any name a binding engine might pass, such as an empty string. For the five text fields it runs one length helper. The helper returns null when the value is null or fits, and otherwise returns a message naming the field and its limit. Null has to pass because the constructor leaves every string field null and a fresh record must not start out in error. An empty string also passes, since its length is zero.

Error walks the same five names in declaration order and joins the messages that are not null with Environment.NewLine. If nothing is wrong it returns null rather than an empty string, which matches the indexer and which binding treats as no error. I also add an IsValid property that is true when Error is null. A save command can then ask the record one simple question instead of parsing text.

Error and IsValid are read-only, and the mapping conventions probably skip properties without setters anyway. I still mark both NotMapped, as HasChanges already is, so nobody mistakes them for columns. The indexer is never mapped.

Here is a concrete case. A user types the eleven characters ABCDEFGHIJK into ServiceCode. Today the setter stores the value and raises PropertyChanged, and nothing else happens until the save path rejects it. With the new code the setter does the same, and then the indexer for ServiceCode returns "Service code must be no more than 10 characters.". Error returns the same single line and IsValid is false. If the user also types ABC into SurchargeCode, Error returns two lines, service code first, then "Surcharge code must be no more than 2 characters.".

A second case is a fresh record from the constructor. Every string is null, so all five indexer lookups return null, Error is null and IsValid is true. A surcharge code of exactly two characters, such as AB, also passes, because the comparison is strictly greater than the limit.

The edit transaction needs no special handling. CancelEdit writes the snapshot values straight back into the backing fields, and the checks read those same fields every time they are asked. After a cancel, the next call to the indexer or Error therefore reflects the restored values. CancelEdit still raises no PropertyChanged, so a bound control may not ask again on its own. That is an existing limitation of CancelEdit, and I leave it alone here. Nothing is cached, so there is no stale validation state to clear.

HasChanges, NoBeginChangesExist and DeletedChanged are untouched. Validation neither sets HasChanges nor raises events, so reading Error while a handler is attached cannot mark the record changed.

Callers elsewhere keep working. The report code reads ServiceCode, SurchargeCode and Description. The repository compares ShortText, Region and PalletDistributor. The preferences page constructs a new record with the default constructor. None of these touch the new members, and every existing property keeps its type and behaviour. Adding an interface to the class declaration is compatible for all of them.

Two comments become false and need mending. The file header must say that the class now reports over-length text through IDataErrorInfo while the setters still store it. The ServiceCode summary must drop "until something else rejects it" in favour of pointing at the validation members. Error uses a StringBuilder, so the file needs a using for System.Text.

A test should pin down several things. A fresh record has a null Error and IsValid true. Each field at exactly its limit passes, and one character over fails with the field's message. Non-text property names and unknown names return null. With two failing fields, Error lists them in declaration order separated by Environment.NewLine. After BeginEdit, an over-long edit and CancelEdit, IsValid is true again. Reading Error with a PropertyChanged handler attached leaves HasChanges false.

@@ -3,20 +3,21 @@
  * PropertyChanged and set HasChanges only for a real change, and only once a handler is attached.
  * BeginEdit copies every field into a private snapshot, CancelEdit writes them back, and EndEdit
  * just closes the edit. NoBeginChangesExist and DeletedChanged compare against that snapshot and
- * answer false whenever no edit is open. The class has no IDataErrorInfo, so no validation
- * messages come from it.
+ * answer false whenever no edit is open. Through IDataErrorInfo the class reports any text field
+ * longer than its column limit, although the setters still store such text unchanged.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace Teltebex.PalSist.Business.Model
 {
     /// <summary>
     /// A service and surcharge a consignment can be booked with. IDs 1-12 are built in.
     /// </summary>
-    public class ServiceSurcharge : INotifyPropertyChanged, IEditableObject
+    public class ServiceSurcharge : INotifyPropertyChanged, IEditableObject, IDataErrorInfo
     {
         /// <summary>
         /// Only the region and consignment type get defaults, cast to short for storage. The string
@@ -53,12 +54,13 @@
         }
 
         private string serviceCodeValue;
+        public const int ServiceCodeMaxLength = 10;
         /// <summary>
         /// The limits are ServiceCode ten characters, SurchargeCode and ReceiptDisplay two,
         /// ShortText ten and Description fifty. The setters do not check them, so longer text stays
-        /// in memory until something else rejects it.
-        /// </summary>
-        [MaxLength(10)]
+        /// in memory, but the IDataErrorInfo members below report it so an editor can flag it.
+        /// </summary>
+        [MaxLength(ServiceCodeMaxLength)]
         public string ServiceCode
         {
             get { return serviceCodeValue; }
@@ -89,7 +91,8 @@
         }
 
         private string surchargeCodeValue;
-        [MaxLength(2)]
+        public const int SurchargeCodeMaxLength = 2;
+        [MaxLength(SurchargeCodeMaxLength)]
         public string SurchargeCode
         {
             get { return surchargeCodeValue; }
@@ -104,7 +107,8 @@
         }
 
         private string shortTextValue;
-        [MaxLength(10)]
+        public const int ShortTextMaxLength = 10;
+        [MaxLength(ShortTextMaxLength)]
         public string ShortText
         {
             get { return shortTextValue; }
@@ -119,7 +123,8 @@
         }
 
         private string descriptionValue;
-        [MaxLength(50)]
+        public const int DescriptionMaxLength = 50;
+        [MaxLength(DescriptionMaxLength)]
         public string Description
         {
             get { return descriptionValue; }
@@ -243,7 +248,8 @@
         }
 
         private string receiptDisplayValue;
-        [MaxLength(2)]
+        public const int ReceiptDisplayMaxLength = 2;
+        [MaxLength(ReceiptDisplayMaxLength)]
         public string ReceiptDisplay
         {
             get { return receiptDisplayValue; }
@@ -390,6 +396,84 @@
         }
         #endregion
 
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The text properties checked against their column limits, in declaration order.
+        /// </summary>
+        private static readonly string[] lengthCheckedProperties =
+        {
+            "ServiceCode", "SurchargeCode", "ShortText", "Description", "ReceiptDisplay"
+        };
+
+        /// <summary>
+        /// Every length message for the record, one per line, or null when all text fits.
+        /// </summary>
+        [NotMapped]
+        public string Error
+        {
+            get
+            {
+                StringBuilder errors = new StringBuilder();
+                foreach (string propertyName in lengthCheckedProperties)
+                {
+                    string message = GetLengthError(propertyName);
+                    if (message != null)
+                    {
+                        if (errors.Length > 0)
+                            errors.Append(Environment.NewLine);
+                        errors.Append(message);
+                    }
+                }
+                return errors.Length > 0 ? errors.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// The length message for one property, or null when it fits or is not a checked text field.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetLengthError(columnName); }
+        }
+
+        /// <summary>
+        /// True when every text field fits its column limit.
+        /// </summary>
+        [NotMapped]
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        private string GetLengthError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ServiceCode":
+                    return CheckLength("Service code", serviceCodeValue, ServiceCodeMaxLength);
+                case "SurchargeCode":
+                    return CheckLength("Surcharge code", surchargeCodeValue, SurchargeCodeMaxLength);
+                case "ShortText":
+                    return CheckLength("Short text", shortTextValue, ShortTextMaxLength);
+                case "Description":
+                    return CheckLength("Description", descriptionValue, DescriptionMaxLength);
+                case "ReceiptDisplay":
+                    return CheckLength("Receipt display", receiptDisplayValue, ReceiptDisplayMaxLength);
+                default:
+                    return null;
+            }
+        }
+
+        private static string CheckLength(string label, string value, int maxLength)
+        {
+            // Null passes, because a new record starts with every string field null.
+            if (value != null && value.Length > maxLength)
+                return String.Format("{0} must be no more than {1} characters.", label, maxLength);
+            return null;
+        }
+        #endregion
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
